The four StartListening overloads and the four TriggerEvent overloads in EventsManager are near-identical copies. Each repeats the same look-up, create, subscribe and store steps, or the same look-up, invoke and report steps, with only the dictionary and argument type changed. Any fix to one path has to be repeated by hand in three others, and they can easily drift apart. Each of these steps should live in one place. Behaviour must stay exactly as it is today: same channels per argument type, same return values, and the same point at which a new event gets stored.

Each StartListening overload today does the same thing. It declares a local of its own event type, tries to get an event out of its own dictionary under eventName, and adds the listener if one is found. Otherwise it constructs a new event, adds the listener to it, and only then stores it with Add. The string, bool, int and void versions differ only in the event type (HyppoStateChangeEvent, BoolArgEvent, EventWithIntArg, UnityEvent), the dictionary they reach through instance, and the listener delegate type. That is roughly twelve lines of logic copied four times.

The TriggerEvent overloads repeat a smaller pattern. Each looks the name up in its own dictionary. If it finds an event, it invokes it with the argument, or with none, and returns true. Otherwise it returns false. Again, only the dictionary and the Invoke call differ.

Both patterns are generic in the event type, so I want two private static generic helpers. Each takes the dictionary, the name and a delegate that does the type-specific part. Calling AddListener or Invoke is the only step that needs the concrete event and delegate types. Passing it in as a System.Action over the event keeps the helper from having to know anything about the event classes' base types.

I could instead constrain the helpers to a shared Unity event base and call AddListener on it directly. That would tie the code to an assumption about how HyppoStateChangeEvent, BoolArgEvent and EventWithIntArg are declared, which is not written here. The lambda approach uses only what the file already calls in the same way. At each call site the compiler still binds e.g. AddListener with a UnityAction<string> exactly as it does now.

The subscribing helper, AddToEvent, needs to create a new event when none exists. The file already builds all four types with a parameterless constructor, so a new() constraint on the type parameter covers this. That constraint needs the constructors to be public. They are probably the default constructors of plain event subclasses, so this should hold, but it is worth confirming when this compiles. If it does not, a factory delegate argument would be the fallback.

Ordering inside AddToEvent matters. Today a brand-new event is stored in the dictionary only after its first listener has been added. If AddListener throws, for instance because it is handed a null delegate, nothing gets stored. The next TriggerEvent for that name then still returns false.

A simpler "get or create, then add" helper would store the event first and subscribe afterwards. That would leave an empty event behind after such a failure, and TriggerEvent would start returning true for a name nobody successfully subscribed to. So the helper keeps the two branches exactly as they are: subscribe then store on the create path, and subscribe only on the found path.

The invoking helper, InvokeIfPresent, mirrors the existing TriggerEvent body. It does TryGetValue, runs the delegate and returns true on a hit, and returns false on a miss. Every TriggerEvent overload becomes a single return of that helper, with a lambda that calls Invoke with the overload's argument.

The doc comments on TriggerEvent stay true as written. The helper still returns false only when the key is absent, and an emptied event still counts as present. The int overload still looks only in eventsMoneyDictionary.

The comment above StartListening says the other overloads follow the same steps on their own dictionary. That remains accurate: they now literally share the steps through AddToEvent, each passing its own dictionary. So I leave that comment alone and document the helpers themselves.

Both helpers take the dictionary as an argument, and the call sites keep passing instance.eventsXDictionary just as the bodies read instance today. That keeps the existing quirk that these methods always operate on the shared instance rather than on this. Changing that would be a behavioural change outside a refactor.

StopListening has the same look-up-and-apply shape as TriggerEvent and could reuse InvokeIfPresent, ignoring the result. StopAllListening's four loops could collapse similarly. I keep this step to the two families that carry the most copied code, subscribing and triggering. StopListening also has the instance null guard in front of its look-up, which I would rather not fold into a shared path in the same step.

As a concrete case, take TriggerEvent("GeorgeMoveBehFlag") before anything has subscribed to that name with no argument. Today TryGetValue on eventsVoidDictionary fails and it returns false. With the helper, InvokeIfPresent gets the same failed lookup and returns false. After StartListening("GeorgeMoveBehFlag", handler), both versions store a UnityEvent holding handler under that key, so the same trigger invokes handler once and returns true. Similarly, TriggerEvent("DogChangeStatus", false) still reaches only listeners registered with a bool listener. Its lookup is in eventsBoolDictionary, and a string listener under the same name is never touched. Callers such as the ones registering "SetBagValues" or "Speak" keep the same overloads with the same signatures, so overload resolution at their call sites is unchanged.

A test should pin down several things. Subscribing twice under one name produces one stored event that invokes both listeners. A trigger with no subscription returns false, and with one returns true. A name used with the int and string overloads stays two separate channels. A failed first subscription leaves TriggerEvent returning false for that name. The allocation of one closure per call is negligible next to Unity's own event bookkeeping.

@@ -50,68 +50,62 @@
 	}
 
 	/// <summary>
+	/// Shared body of the StartListening overloads. Subscribes through addListener to the event stored
+	/// under eventName, or to a new event that is stored only after the subscription succeeds.
+	/// </summary>
+	private static void AddToEvent<TEvent>(Dictionary<string, TEvent> dictionary, string eventName, System.Action<TEvent> addListener) where TEvent : new()
+	{
+		TEvent thisEvent;
+		if (dictionary.TryGetValue (eventName, out thisEvent))
+		{
+			addListener (thisEvent);
+		} 
+		else
+		{
+			thisEvent = new TEvent ();
+			addListener (thisEvent);
+			dictionary.Add (eventName, thisEvent);
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the TriggerEvent overloads: runs invoke on the event stored under eventName and
+	/// reports whether one was found.
+	/// </summary>
+	private static bool InvokeIfPresent<TEvent>(Dictionary<string, TEvent> dictionary, string eventName, System.Action<TEvent> invoke)
+	{
+		TEvent thisEvent;
+		if (dictionary.TryGetValue (eventName, out thisEvent))
+		{
+			invoke (thisEvent);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Reuses the event already stored under eventName, or creates, fills and stores a new one, so
 	/// later triggers of that name reach this listener. The other StartListening overloads follow
 	/// the same steps on their own dictionary.
 	/// </summary>
 	public void StartListening(string eventName, UnityAction<string> listener)
 	{
-		HyppoStateChangeEvent thisEvent = null;
-		if (instance.eventsStringDictionary.TryGetValue (eventName, out thisEvent))
-		{
-			thisEvent.AddListener (listener);
-		} 
-		else
-		{
-			thisEvent = new HyppoStateChangeEvent ();
-			thisEvent.AddListener (listener);
-			instance.eventsStringDictionary.Add (eventName, thisEvent);
-		}
+		AddToEvent (instance.eventsStringDictionary, eventName, thisEvent => thisEvent.AddListener (listener));
 	}
 
 	public void StartListening(string eventName, UnityAction<bool> listener)
 	{
-		BoolArgEvent thisEvent = null;
-		if (instance.eventsBoolDictionary.TryGetValue (eventName, out thisEvent))
-		{
-			thisEvent.AddListener (listener);
-		} 
-		else
-		{
-			thisEvent = new BoolArgEvent ();
-			thisEvent.AddListener (listener);
-			instance.eventsBoolDictionary.Add (eventName, thisEvent);
-		}
+		AddToEvent (instance.eventsBoolDictionary, eventName, thisEvent => thisEvent.AddListener (listener));
 	}
 
 	public void StartListening(string eventName, UnityAction<int> listener)
 	{
-		EventWithIntArg thisEvent = null;
-		if (instance.eventsMoneyDictionary.TryGetValue (eventName, out thisEvent))
-		{
-			thisEvent.AddListener (listener);
-		} 
-		else
-		{
-			thisEvent = new EventWithIntArg ();
-			thisEvent.AddListener (listener);
-			instance.eventsMoneyDictionary.Add (eventName, thisEvent);
-		}
+		AddToEvent (instance.eventsMoneyDictionary, eventName, thisEvent => thisEvent.AddListener (listener));
 	}
 
 	public void StartListening(string eventName, UnityAction listener)
 	{
-		UnityEvent thisEvent = null;
-		if (instance.eventsVoidDictionary.TryGetValue (eventName, out thisEvent))
-		{
-			thisEvent.AddListener (listener);
-		} 
-		else
-		{
-			thisEvent = new UnityEvent ();
-			thisEvent.AddListener (listener);
-			instance.eventsVoidDictionary.Add (eventName, thisEvent);
-		}
+		AddToEvent (instance.eventsVoidDictionary, eventName, thisEvent => thisEvent.AddListener (listener));
 	}
 
 	public void StopListening(string eventName, UnityAction<string> listener)
@@ -163,24 +157,12 @@
 	/// </summary>
 	public bool TriggerEvent(string eventName, string stateName)
 	{
-		HyppoStateChangeEvent thisEvent = null;
-		if (instance.eventsStringDictionary.TryGetValue (eventName, out thisEvent))
-		{
-			thisEvent.Invoke (stateName);
-			return true;
-		}
-		return false;
+		return InvokeIfPresent (instance.eventsStringDictionary, eventName, thisEvent => thisEvent.Invoke (stateName));
 	}
 
 	public bool TriggerEvent(string eventName, bool state)
 	{
-		BoolArgEvent thisEvent = null;
-		if (instance.eventsBoolDictionary.TryGetValue (eventName, out thisEvent))
-		{
-			thisEvent.Invoke (state);
-			return true;
-		}
-		return false;
+		return InvokeIfPresent (instance.eventsBoolDictionary, eventName, thisEvent => thisEvent.Invoke (state));
 	}
 
 	/// <summary>
@@ -189,24 +171,12 @@
 	/// </summary>
 	public bool TriggerEvent(string eventName, int state)
 	{
-		EventWithIntArg thisEvent = null;
-		if (instance.eventsMoneyDictionary.TryGetValue (eventName, out thisEvent))
-		{
-			thisEvent.Invoke (state);
-			return true;
-		}
-		return false;
+		return InvokeIfPresent (instance.eventsMoneyDictionary, eventName, thisEvent => thisEvent.Invoke (state));
 	}
 
 	public bool TriggerEvent(string eventName)
 	{
-		UnityEvent thisEvent = null;
-		if (instance.eventsVoidDictionary.TryGetValue (eventName, out thisEvent))
-		{
-			thisEvent.Invoke ();
-			return true;
-		}
-		return false;
+		return InvokeIfPresent (instance.eventsVoidDictionary, eventName, thisEvent => thisEvent.Invoke ());
 	}
 
 
